Two of the CDSL modification form tests stop at the message box. The sub-type test passes even if the picked sub-type never reaches the stored account, and the empty-PAN test passes even if the refused save still wipes the stored PAN. Both should fail in those cases, by checking what the account holds when it is opened again. The existing checks must stay.

Both tests judge a save only by what the form says about it. The sub-type test picks the first row of the lookup, saves account 00000002 and then asserts that the pick is 01-01 and that the only message contains "1 KYC Detail Updated". That text is a count and carries no sub-type. The empty-PAN test clears the PAN of account 00000001, calls SaveAction and looks for the validation heading and the PAN text in one message. It never checks that the refusal kept the stored record intact, which is the reason for refusing in the first place.

Take a save that counts the KYC row but leaves the sub-type out. Today picked is 01-01, the summary still reads 1, and the test passes. Once the account is opened again, the stored value comes back as null or as some other code, and comparing it with 01-01 fails. Likewise, take a form that shows the PAN error but writes the row anyway. Today the message is found and the test passes. With the reopened form, the stored PAN is empty while the one noted before clearing is not, so the comparison fails.

I want a second form on the same account, opened after the first is disposed, with its editor copied into a local. Reading the first form again would prove nothing, because its editor holds whatever the test has just put there. Querying the database directly is another option, but it means choosing a record status, and I would have to check which one a saved modification has. Reopening the form avoids that question and covers loading as well. It should add no message box, though that still has to be checked for account 00000002, since Assert.Single allows only one message across both forms.

For the PAN I prefer to note the value the form loads and compare against that, so the test does not depend on a literal from the test data. This has one trap: if the editor never loaded a PAN, null would equal null and the test would pass for nothing. So the noted value must also be asserted non-empty. I also want to rule out a message containing "1 KYC Detail Updated", because a form that reports both a failure and a KYC update has not refused the save. The present Contains check accepts that combination.

One limit remains in the sub-type test. If account 00000002 already holds 01-01 before the save, reading it back cannot tell a stored pick from an untouched one. It still catches a save that blanks or garbles the field. Picking a different row would break the existing expectation of 01-01, and a different sub-type may well bring validation rules of its own, so I keep the pick as it is. All current assertions stay, and the comment beside the sub-type checks should explain why the count alone is not enough.

@@ -158,7 +158,7 @@
         public void ModificationFormSavesASubTypePickedFromTheList()
         {
             SignIn();
-            string picked = null;
+            string picked = null, stored = null;
             List<string> messages = Run(() =>
             {
                 using (CDSLClientMasterDetailModifForm form = new CDSLClientMasterDetailModifForm("00000002"))
@@ -170,12 +170,18 @@
                     subType.EditValue = picked;
                     form.SaveAction();
                 }
+                using (CDSLClientMasterDetailModifForm form = new CDSLClientMasterDetailModifForm("00000002"))
+                {
+                    stored = Field<DevExpress.XtraEditors.LookUpEdit>(form, "SubTypeLookUpEdit").EditValue as string;
+                }
             });
 
             // The first listed sub-type is expected to be "01-01", and saving it gives a single
-            // KYC summary.
+            // KYC summary. The summary is only a count, so the reopened form must also show the
+            // sub-type that was picked.
             Assert.Equal("01-01", picked);
             Assert.Contains("1 KYC Detail Updated", Assert.Single(messages));
+            Assert.Equal(picked, stored);
         }
 
         [Fact]
@@ -215,17 +221,29 @@
         public void ModificationFormRefusesAnEmptyPAN()
         {
             SignIn();
-            List<string> messages = Run(() =>
-            {
-                using (CDSLClientMasterDetailModifForm form = new CDSLClientMasterDetailModifForm("00000001"))
-                {
-                    Field<Dravonix.Desktop.Controls.OTextEdit>(form, "PANNoTextEdit").EditValue = null;
-                    form.SaveAction();
+            string before = null, stored = null;
+            List<string> messages = Run(() =>
+            {
+                using (CDSLClientMasterDetailModifForm form = new CDSLClientMasterDetailModifForm("00000001"))
+                {
+                    Dravonix.Desktop.Controls.OTextEdit pan = Field<Dravonix.Desktop.Controls.OTextEdit>(form, "PANNoTextEdit");
+                    before = pan.EditValue as string;
+                    pan.EditValue = null;
+                    form.SaveAction();
+                }
+                using (CDSLClientMasterDetailModifForm form = new CDSLClientMasterDetailModifForm("00000001"))
+                {
+                    stored = Field<Dravonix.Desktop.Controls.OTextEdit>(form, "PANNoTextEdit").EditValue as string;
                 }
             });
 
             // Both the general failure heading and the PAN message must be in the same text.
             Assert.Contains(messages, xx => xx.Contains("Data Validation Failed") && xx.Contains("PAN Number Can't Be Empty"));
+            // A refused save reports no KYC update and leaves the stored PAN as it was. The PAN
+            // must have been loaded in the first place, or two empty values would compare equal.
+            Assert.DoesNotContain(messages, xx => xx.Contains("1 KYC Detail Updated"));
+            Assert.False(string.IsNullOrEmpty(before));
+            Assert.Equal(before, stored);
         }
 
         [Fact]
